After a chat message goes out, the panel refuses further sends for 6.5 seconds, but nothing on screen says so. The send button keeps its usual text, so a player who types a second line and presses it too early sees no reaction and may think the chat is broken. While sending is blocked, the send button should show the whole seconds left after its normal text, counting down, and return to the plain text as soon as sending is possible again. Reopening or closing the panel should still end the wait, and its length must not change.

The cooldown exists only as the flag isSendChat and one delayed call. Once a message has been stored and the input cleared, the present code runs Invoke("changeSendChatState",6.5f), and that method does nothing except set the flag back to false. The text of btnSendChatLab is written in initChatView, and neither the start nor the end of the cooldown touches it. The state is therefore real for the code and invisible to the player.

The header comment says further sends are blocked for that time. The send method probably just returns when the flag is set, because the class keeps no other trace of the wait. From the player's side, a blocked press and a dead button look the same. The button is the right place for the information, since it is the control that has stopped responding.

A notice on each blocked press is the obvious alternative, but I decide against it. It would need a new text entry that I would have to assume exists, and it would only speak after the player has already pressed in vain. A number behind the existing button text needs no new translation and is visible beforehand. I keep the text from TID_BUTTON_SEND and append a space and the seconds in brackets.

The label needs to know when the wait ends, so I store that moment as Time.time plus the cooldown length when the cooldown starts. The length becomes a constant, because the delayed call and the stored moment must agree; two separate literals of 6.5 could drift apart. The value itself stays 6.5 seconds. Invoke follows scaled game time, and so does Time.time, so the number and the release of the flag run on the same clock even if the time scale changes.

For the ticking I use InvokeRepeating rather than an Update method or a coroutine. The class already works with Invoke and CancelInvoke by method name, so this fits, and no work is done per frame while no cooldown runs. The step is a quarter of a second instead of a full second. With a one-second step, a tick that lands a hair before a whole-second boundary would leave a stale number standing for a second; with the short step the next tick corrects it quickly.

The seconds are rounded up. Take a message sent at Time.time 100. Under the present lines the button shows the plain text at 100, at 103.25 and at 106.5 alike, although the flag is only released at the last of these. Under the new lines the label gets (7) at 100, because 6.5 rounds up, then (6) from about 100.5. At 103.25 there are 3.25 seconds left, so it shows (4), and from about 105.5 it shows (1). At 106.5 changeSendChatState clears the flag and the plain text comes back.

The final moment needs care. A repeating tick can run in the same frame as the release but before it, and then the computed rest is zero or below. I keep the number at no less than 1 while isSendChat is true, so the plain text appears only when the flag is really down. The reverse is covered too: changeSendChatState cancels the repeating call before it refreshes the label, so no late tick remains. A second series should not pile up on the first, since the flag probably blocks another send until changeSendChatState has run.

Opening and closing need the same clean-up. initChatView currently sets isSendChat to false and cancels the pending changeSendChatState. If that were all, the repeating label call would survive a reset, so I let initChatView cancel the pending call and then run changeSendChatState itself, which clears the flag, stops the ticking and writes the plain text. The separate assignment of the button text a few lines earlier then has no purpose and goes. The label still receives the same text during initChatView, only slightly later in the method.

For callers nothing changes in shape. UIPMyAnchor obtains the panel through preInitOneClanView and passes its open state and callback, and none of that is affected. The button label was already required by initChatView, so no new object has to be wired up. One thing still has to be checked by eye: whether the label has room for the extra characters in every language, since its width is set outside this code.

A test should pin down four things. Right after a successful send the label ends in (7) and the flag is set. Partway through, the number matches the rounded-up rest, for instance (4) with 3.25 seconds left. After 6.5 seconds the label equals the plain text again and no tick is pending. And running initChatView in the middle of a cooldown, with isOpenChat true as well as false, restores the plain text at once and keeps it there after another quarter second.

@@ -4,7 +4,8 @@
  * state. refreshChatView then slides the parent in or out with a tween, and when the tween ends
  * the panel is hidden or shown and exceFunWhenFinishEffect runs. The tab callbacks set CType and
  * rebuild the list through initChatContentView. clickSendChat checks the mute window, sends by
- * CType, stores a local copy and blocks further sends for 6.5 seconds.
+ * CType, stores a local copy and blocks further sends for 6.5 seconds. During that time the send
+ * button shows the seconds left behind its text.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,19 @@
 	/// seconds later. initChatView also clears it.
 	/// </summary>
 	private bool isSendChat;
+	/// <summary>
+	/// Length of the send cooldown in seconds.
+	/// </summary>
+	private const float SendCooldown = 6.5f;
+	/// <summary>
+	/// Seconds between two refreshes of the countdown on the send button. It is shorter than a
+	/// second so that a tick landing just before a full second is corrected soon.
+	/// </summary>
+	private const float SendLabelStep = 0.25f;
+	/// <summary>
+	/// Time.time at which the running cooldown ends. Only meaningful while isSendChat is set.
+	/// </summary>
+	private float sendReadyTime;
 	public CallbackNoneParam exceFunWhenFinishEffect;
 	/// <summary>
 	/// Private-chat target name, filled by the visit popup callbacks and written into
@@ -117,16 +131,15 @@
 		chatInput.label.text=string.Empty;
 		chatPlayerName.label.text=data.DTexts.getStrByTid("TID_siliaoduixiang");
 		chatPlayerName.gameObject.SetActive(CType==PriChat);
-		btnSendChatLab.text=data.DTexts.getStrByTid("TID_BUTTON_SEND");
 		
 		tag1Lab.text=data.DTexts.getStrByTid("TID_gongliao");
 		tag2Lab.text=data.DTexts.getStrByTid("TID_siliao");
 		tag3Lab.text=data.DTexts.getStrByTid("TID_ALLIANCE_MAIN_BUTTON");	
 		
-		isSendChat=false;
-		// Since isSendChat was just reset, a cooldown still pending from an earlier open is
-		// cancelled with it.
+		// A cooldown still pending from an earlier open ends here; changeSendChatState also
+		// writes the plain text of the send button.
 		CancelInvoke("changeSendChatState");
+		changeSendChatState();
 		if(isOpenChat){
 			CType=PubChat;
 			clickChatTag(PubChat);
@@ -428,7 +441,7 @@
 			createNewChat(cont);
 			initChatContentView ();
 			chatInput.text=string.Empty;
-			Invoke("changeSendChatState",6.5f);
+			startSendCooldown();
 		}
 	}
 	///是否被禁言
@@ -469,8 +482,35 @@
 		StorageStruct.my.addNewChat(newChat);
 	}
 	
+	void startSendCooldown ()
+	{
+		sendReadyTime=Time.time+SendCooldown;
+		refreshSendLabel();
+		InvokeRepeating("refreshSendLabel",SendLabelStep,SendLabelStep);
+		Invoke("changeSendChatState",SendCooldown);
+	}
+	
+	/// <summary>
+	/// Writes the send button text, followed by the seconds left while the cooldown runs.
+	/// </summary>
+	void refreshSendLabel ()
+	{
+		string labText=data.DTexts.getStrByTid("TID_BUTTON_SEND");
+		if(isSendChat){
+			// Rounded up and never below 1, so the plain text only shows once sending works again.
+			int leftSec=Mathf.Max(1,Mathf.CeilToInt(sendReadyTime-Time.time));
+			labText+=" ("+leftSec+")";
+		}
+		btnSendChatLab.text=labText;
+	}
+	
+	/// <summary>
+	/// Ends the cooldown: sending is allowed again and the countdown leaves the button.
+	/// </summary>
 	void changeSendChatState ()
 	{
 		isSendChat=false;
+		CancelInvoke("refreshSendLabel");
+		refreshSendLabel();
 	}
 }
